The stamina count in the title bar looks the same whatever it says. A player with nothing left sees "0/5" in the same colour as "3/5" or "5/5", so the two cases that matter most, having run out and having reached the maximum, are only noticed by reading the digits. Make the count turn red when the stamina is used up and green when it is at or above the maximum, and return to its normal colour in between. A type without a real counter, or with a maximum of zero, should keep its normal colour. The texts stay as they are.

UpdateLabel fetches the maximum for the item's type, works out the current amount, and hands both to SetUILabel as a "now/max" string for Stamina_Label. Nothing in that path touches the look of the label, so every count comes out in whatever colour the prefab gives it. The numbers needed to tell empty from full are already there as two integers, but they are flattened into text and the distinction is lost. That is the whole cause, and UpdateLabel is the natural place to deal with it.

There is one trap in the way the current amount is found. The variable now starts at 0, and the branches fill it for enum values up to 8, for WorldBoss and for DeathMatch. Any other type falls through and keeps the 0. So a 0 has two meanings: the player has used everything up, or this item has no counter to read. If I simply compared now with 0, the second kind would be painted red for good, which would tell the player something false.

For that reason I move the lookup into its own method, GetNowStamina, which passes the amount out and returns whether there was a counter behind it. The branches and the slots they read stay exactly the same, including m_daily_stamina[0] for WorldBoss and m_daily_stamina[6] for DeathMatch. I could set a separate flag inside the existing chain, but every branch would then need braces and a second statement. A final else that returns false says the same thing once, and leaves UpdateLabel short.

To colour the label I need the widget itself. SetUILabel takes an object, a child name and a string, which gives no handle on the colour. The item already finds its icon in Awake through fcGameObject.FindComponent, so I fetch the UILabel under Stamina_Label the same way and keep it. An alternative is to put a colour code into the string, but that changes the text and depends on the label having such codes enabled. Setting the widget's colour leaves the string alone.

The normal colour should be the one the artist picked, so Awake also remembers the label's colour right after finding it. That matters because the colour has to go back. The scroll view calls SetData on an item and also calls UpdateLabel on it again, so one label can pass from empty to partly filled and on to full. UpdateColor therefore starts from the remembered colour on every call and assigns the result every time, so no tint from an earlier refresh can linger. I also carry the remembered alpha over, so a label that is partly transparent in the prefab does not become solid when it is tinted.

The order of the comparisons decides the edge cases. With a counter and a maximum above 0, an amount of 0 or less is empty, and otherwise an amount equal to or above the maximum is full. I include amounts above the maximum because nothing in the lookup caps the value, and a count such as "7/5" is surely not a normal one. A maximum of 0 is left out altogether: "0/0" would satisfy both the empty and the full test, and neither answer would mean anything to the player.

Take WorldBoss with m_daily_stamina[0] at 0 and a maximum of 3. Today the label reads "0/3" in the prefab colour. Afterwards it still reads "0/3", but GetNowStamina returns true and the label turns to EMPTY_COLOR. Take DeathMatch with m_daily_stamina[6] at 5 and a maximum of 5: "5/5" is plain today and becomes FULL_COLOR. If that amount then drops to 3 and UpdateLabel runs again, the label reads "3/5" and is back in its own colour. A type with no counter and a maximum of 5 reads "0/5" before and after, untinted in both.

Callers have nothing to adapt, since UpdateLabel keeps its signature and both new methods are private. The one new dependency is that the child named Stamina_Label carries a UILabel. That is probably so, given that SetUILabel writes to it by that name, but it is worth checking on the prefab, because a missing component would now fail when the colour is read in Awake. The comment at the top of the class should mention the tint as well.

A test should pin down the boundaries: 0, 1, one below the maximum, the maximum itself and one above it, each with the expected colour. It should also cover a type without a counter, a maximum of 0, and a refresh that goes from empty to partly filled on the same item, since that last case shows the normal colour really comes back. The two shades are my own choice and may want adjusting against the title bar's background, which is why they sit in named fields.

@@ -1,7 +1,8 @@
 /*
  * Shows one stamina type in the title bar. SetData stores the type, picks its icon sprite and
  * calls UpdateLabel. UpdateLabel reads the current and maximum stamina for that type and writes
- * "now/max" plus the type's name, and it can be called again later to refresh.
+ * "now/max" plus the type's name, and it can be called again later to refresh. The count is
+ * tinted while the stamina is empty or full, and has the prefab's colour otherwise.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 
 	private fcE_STAMINA_TYPE _stamina_type;
 	private UISprite	_icon;
+	private UILabel		_stamina_label;
+	// The colour the prefab gives the count, used while it is neither empty nor full.
+	private Color		_label_color;
+
+	private static readonly Color EMPTY_COLOR = new Color(1.0f, 0.35f, 0.3f);
+	private static readonly Color FULL_COLOR = new Color(0.45f, 1.0f, 0.45f);
 
 	public fcE_STAMINA_TYPE p_stamina_type
 	{
@@ -18,6 +25,8 @@
 	void Awake()
 	{
 		fcGameObject.FindComponent<UISprite>(gameObject, "Stamina_Icon", ref _icon);
+		fcGameObject.FindComponent<UILabel>(gameObject, "Stamina_Label", ref _stamina_label);
+		_label_color = _stamina_label.color;
 	}
 
 	//==================================================================================================================//
@@ -63,18 +72,45 @@
 	public void UpdateLabel()
 	{
 		int max = fcSingleton<fcDataManager>.Instance._other_data.GetMissionInfoStaminaMaximum(_stamina_type);
-		int now = 0;
-		// Enum values up to 8 index m_stamina directly. WorldBoss and DeathMatch read fixed slots
-		// of m_daily_stamina, and any other type shows 0.
+		int now;
+		bool has_count = GetNowStamina(out now);
+
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Stamina_Label", now + "/" + max);
+		// The name key is "GT_" plus the enum name, e.g. Raid looks up GT_Raid.
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Type_Label", fcSingleton<fcGameText>.Instance.GetText("GT_" + _stamina_type.ToString()));
+
+		UpdateColor(now, max, has_count);
+	}
+
+	// Enum values up to 8 index m_stamina directly. WorldBoss and DeathMatch read fixed slots
+	// of m_daily_stamina. Any other type has no counter: it gives 0 and returns false.
+	private bool GetNowStamina(out int now)
+	{
+		now = 0;
 		if((int)_stamina_type <= 8)
 			now = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_stamina[(int)_stamina_type];
 		else if(_stamina_type == fcE_STAMINA_TYPE.WorldBoss)
 			now = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_daily_stamina[0];
 		else if(_stamina_type == fcE_STAMINA_TYPE.DeathMatch)
 			now = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_daily_stamina[6];
+		else
+			return false;
+		return true;
+	}
 
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Stamina_Label", now + "/" + max);
-		// The name key is "GT_" plus the enum name, e.g. Raid looks up GT_Raid.
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Type_Label", fcSingleton<fcGameText>.Instance.GetText("GT_" + _stamina_type.ToString()));
+	// A count above the maximum is full too. Without a counter or a maximum there is nothing
+	// to signal, so the prefab's colour stays.
+	private void UpdateColor(int now, int max, bool has_count)
+	{
+		Color color = _label_color;
+		if(has_count && max > 0)
+		{
+			if(now <= 0)
+				color = EMPTY_COLOR;
+			else if(now >= max)
+				color = FULL_COLOR;
+		}
+		color.a = _label_color.a;
+		_stamina_label.color = color;
 	}
 }
